The volume equalizer does not always repaint correctly when its appearance changes at run time. Setting any of the five bitmaps or the spacing has no effect on screen until the next volume or noise change. A BackColor change never reaches the gap fill. Parts of the control the bitmaps do not cover, or the whole control before the bitmaps are set, are never painted in the background colour. Each paint also fetches a fresh window graphics instead of using the one it is handed. The control should always show its current settings over a clean background.

Today the paint handler does its own double buffering by hand. It calls CreateGraphics, allocates a BufferedGraphics for ClientRectangle, draws into it, renders it and then disposes all three objects. The PaintEventArgs it receives are never used, so the clip region and the device context that Windows Forms prepared for this paint are ignored. This only works because everything is copied to the window in one step.

Background erasing is switched off, since OnPaintBackground is empty. The handler therefore has to cover every pixel itself, and it does not. It paints nothing at all until the on, off and hard bitmaps are set. Even when they are set, it only draws the bitmaps plus a strip of the gap, `FillRectangle(backgroundBrush, 0, _bitmapOn.Height, this.Width, _spaceBetweenEqualizerAndNoise)`. Anything to the right of the bitmaps, or below the noise image, shows whatever the off-screen buffer happens to hold instead of BackColor. Before the bitmaps are assigned the control is not painted at all. That is probably what shows in the designer before the resources are wired up.

The colour has a second problem. backgroundBrush is built once in VolumeEqualizer_Load from BackColor, and the comment there admits that later BackColor changes never reach the gap fill. The five bitmap properties and SpaceBetweenEqualizerAndNoise are bare field assignments, so nothing repaints when they change. The only path that calls Invalidate is setVolumeAndNoise, and it only does so when one of the two values really differs. If a form swaps BitmapOn while the volume is steady, the old picture stays on screen until the volume moves.

I want one rendering path that always reflects the current state. The plan is to let the framework do the double buffering. I set ControlStyles.OptimizedDoubleBuffer next to the existing UserPaint and AllPaintingInWmPaint styles. With all three set, e.Graphics in the paint handler is already an off-screen buffer that gets copied to the screen in one step. The hand-made BufferedGraphics, the CreateGraphics call and the three Dispose calls all go. The private fields g and bg only existed to hold those objects across one paint, so they go too, and g becomes a local taken from e.Graphics. The usedBitmapEqualizer field stays as it is.

I could keep BufferedGraphics and only allocate it against e.Graphics instead of a new window graphics. That would still allocate a buffer on every paint and duplicate what the control style already provides. I prefer the style. It is the idiom WinForms offers for exactly this case, and it lets the handler shrink to "fill, then draw".

The core of the fix is to fill the whole ClientRectangle with backgroundBrush at the very start of the handler, before the null check on the bitmaps. That covers the gap, the area right of the bars, the area below the noise image and the "no bitmaps yet" case in one call. The dedicated gap fill becomes redundant and goes away, and its comment goes with it. The noise image is still placed at `_bitmapOn.Height + _spaceBetweenEqualizerAndNoise`, so the gap is still a band of BackColor exactly as before, only now it is painted by the full fill. The guard on the three bitmaps turns into an early return after the fill. The rule that nothing but background shows until they are set stays.

For BackColor I override OnBackColorChanged. It calls the base method, rebuilds the brush and invalidates. The rebuild lives in a small private helper that disposes the previous brush before creating a new SolidBrush from BackColor, so repeated colour changes do not leak GDI handles. VolumeEqualizer_Load now calls the same helper, since Load is still wired in the designer region and I do not want to touch that region.

Order matters here. InitializeComponent sets BackColor to ActiveCaption from inside the constructor, so OnBackColorChanged already runs there and builds a brush. Load then rebuilds it and disposes the first one. As a safeguard, the paint handler also rebuilds the brush if it is still null. The existing Dispose override keeps disposing whichever brush is current, so it needs no change.

The five bitmap setters and the spacing setter each compare the incoming value with the field, assign it and call Invalidate only when it differs. This mirrors the way setVolumeAndNoise already avoids redundant repaints. Bitmap comparison is by reference, which is right: assigning the same resource object again should not cause a redraw. The setter code from the form's designer assigns each property once during setup. Those calls still compile and still store the same bitmaps. They now also queue a repaint, which is harmless before the handle exists.

I also set ControlStyles.ResizeRedraw. The old handler always repainted the whole client rectangle through its own buffer, so a resize looked right by accident. Now drawing goes through e.Graphics, which honours the invalid region. Without ResizeRedraw, growing the control would only repaint the newly exposed strip. Since the background fill depends on the full client size, the whole control should be invalidated on resize.

The volume drawing itself does not change, apart from losing one level of indentation. Take an off bitmap 60 pixels high and volume 10. lineToRedrawOnMiddle is 5 and y is 5 * 60 / 15 = 20. Rows 0 to 19 come from the off bitmap and rows 20 to 59 from the on bitmap, under both the old and the new code. At volume 0, y equals the full height: the off bitmap is drawn whole and the on bitmap is skipped, because `_volume > 0` is false. At volume 16 the hard bitmap is drawn at its own size.

The difference shows around those bars. Take a control 40 pixels wide with 30-pixel-wide bitmaps. Today the 10-pixel strip on the right lies in the buffer but is drawn only across the gap, so elsewhere it shows whatever the buffer held. With the new code it is BackColor. Before any bitmap is assigned, today's handler returns without touching the window. The new one paints the control solid BackColor.

Some behaviour changes in ways a caller can notice. The control now shows its BackColor before its bitmaps are set. Changing BackColor, any of the five bitmaps or the spacing at run time repaints at once. The control repaints fully on resize. Nothing about the step maths, the hard threshold of 15, the noise selection or the public names changes. I also mend the comments that the change would make false: the one on the brush built once in Load, the one claiming nothing is drawn until the bitmaps are set, the one describing the manual buffer and the one on OnPaintBackground.

A test should pin several things down. Setting BackColor after the control loads must make the next paint fill with the new colour. Assigning a new bitmap must raise Invalidated, and assigning the same reference again must not. With no bitmaps set, a paint must fill ClientRectangle with BackColor. For volume 10 and a 60-pixel off bitmap, the boundary between off and on rows must stay at row 20. Pixels right of the bitmaps must come out in BackColor.

@@ -18,35 +18,68 @@
         public Bitmap BitmapOn 
         { 
             get { return this._bitmapOn; }
-            set { this._bitmapOn = value; }
+            set
+            {
+                if (this._bitmapOn != value)
+                {
+                    this._bitmapOn = value;
+                    Invalidate();
+                }
+            }
         }
 
         public Bitmap BitmapOff 
         { 
             get { return this._bitmapOff; }
-            set { this._bitmapOff = value; }
+            set
+            {
+                if (this._bitmapOff != value)
+                {
+                    this._bitmapOff = value;
+                    Invalidate();
+                }
+            }
         }
         
         public Bitmap BitmapHard 
         { 
             get { return this._bitmapHard; }
-            set { this._bitmapHard = value; }
+            set
+            {
+                if (this._bitmapHard != value)
+                {
+                    this._bitmapHard = value;
+                    Invalidate();
+                }
+            }
         }
 
         public Bitmap BitmapNoiseOn 
         { 
             get { return this._bitmapNoiseOn; }
-            set { this._bitmapNoiseOn = value; }
+            set
+            {
+                if (this._bitmapNoiseOn != value)
+                {
+                    this._bitmapNoiseOn = value;
+                    Invalidate();
+                }
+            }
         }
 
         public Bitmap BitmapNoiseOff 
         { 
             get { return this._bitmapNoiseOff; }
-            set { this._bitmapNoiseOff = value; }
-        }
-
-        private System.Drawing.Graphics g;
-        private System.Drawing.BufferedGraphics bg;
+            set
+            {
+                if (this._bitmapNoiseOff != value)
+                {
+                    this._bitmapNoiseOff = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private Bitmap usedBitmapEqualizer;
 
         /// <summary>
@@ -105,7 +138,14 @@
         public int SpaceBetweenEqualizerAndNoise
         {
             get { return _spaceBetweenEqualizerAndNoise; }
-            set { _spaceBetweenEqualizerAndNoise = value; }
+            set
+            {
+                if (_spaceBetweenEqualizerAndNoise != value)
+                {
+                    _spaceBetweenEqualizerAndNoise = value;
+                    Invalidate();
+                }
+            }
         }
 
 
@@ -113,19 +153,39 @@
         {
             InitializeComponent();
             SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);          
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // The framework hands the paint handler an off-screen buffer and copies it to the
+            // control in one step, and the whole control is repainted when its size changes.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
 
         private void VolumeEqualizer_Load(object sender, EventArgs e)
         {
-            // Built once from BackColor, so later BackColor changes do not reach the gap fill.
+            RebuildBackgroundBrush();
+        }
+
+        /// <summary>
+        /// Keeps the background brush in step with BackColor and repaints with the new colour.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RebuildBackgroundBrush();
+            Invalidate();
+        }
+
+        private void RebuildBackgroundBrush()
+        {
+            if (backgroundBrush != null)
+                backgroundBrush.Dispose();
             backgroundBrush = new SolidBrush(this.BackColor);
         }
 
         /// <summary>
-        /// Left empty so the background is never erased; the paint handler has to cover every pixel
-        /// itself.
+        /// Left empty so the background is never erased; the paint handler fills the whole client
+        /// area itself, and double buffering keeps that from flickering.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -136,54 +196,49 @@
 
         private void VolumeEqualizer_Paint(object sender, PaintEventArgs e)
         {
-            // Nothing is drawn until the on, off and hard bitmaps are set; the noise pair is
-            // optional.
-            if (_bitmapOff != null && _bitmapOn != null && _bitmapHard != null)
-            {
-                // Drawing goes to an off-screen buffer, and Render copies it to the control in one
-                // step.
-                // The window's graphics is released with the buffer drawn to it.
-                Graphics windowGraphics = this.CreateGraphics();
-                bg = BufferedGraphicsManager.Current.Allocate(windowGraphics, this.ClientRectangle);
-                g = bg.Graphics;
-
-                // Volumes above 15 show the whole hard bitmap instead of a partial bar.
-                if (_volume > 15)
-                    g.DrawImage(_bitmapHard, 0, 0, _bitmapHard.Width, _bitmapHard.Height);
-                else
-                {
-                    int lineToRedrawOnMiddle = 15 - _volume;
-
-                    // Each volume step is one fifteenth of the off bitmap height. With height 60
-                    // and volume 10 there are 5 off steps and y = 20: off rows above y, on rows
-                    // from y down. Multiplying first keeps a height that is not a multiple of 15
-                    // whole.
-                    int y = lineToRedrawOnMiddle * _bitmapOff.Height / 15;
-
-                    if (lineToRedrawOnMiddle > 0)
-                        g.DrawImageUnscaledAndClipped(_bitmapOff, new Rectangle(0, 0, _bitmapOff.Width, y));
-
-                    if (_volume > 0)
-                        g.DrawImage(_bitmapOn, new Rectangle(0, y, _bitmapOn.Width, _bitmapOn.Height - y), new Rectangle(0, y, _bitmapOn.Width, _bitmapOn.Height - y), GraphicsUnit.Pixel);
-                }
-
-                // The gap is painted here because background erasing is disabled.
-                if (_spaceBetweenEqualizerAndNoise > 0)
-                    g.FillRectangle(backgroundBrush, 0, _bitmapOn.Height, this.Width, _spaceBetweenEqualizerAndNoise);
-
-                // Is there a noise?
-                if (_bitmapNoiseOff != null && _bitmapNoiseOn != null)
-                {
-                    usedBitmapEqualizer = (_noise > 0) ? _bitmapNoiseOn : _bitmapNoiseOff;
-                    // The noise image sits below the on bitmap plus the gap, so the on bitmap
-                    // height sets where it goes.
-                    g.DrawImage(usedBitmapEqualizer, 0, _bitmapOn.Height + _spaceBetweenEqualizerAndNoise, usedBitmapEqualizer.Width, usedBitmapEqualizer.Height);
-                }
-
-                bg.Render();
-                g.Dispose();
-                bg.Dispose();
-                windowGraphics.Dispose();
+            // With OptimizedDoubleBuffer, e.Graphics is already an off-screen buffer that is
+            // copied to the control in one step once the handler returns.
+            Graphics g = e.Graphics;
+
+            if (backgroundBrush == null)
+                RebuildBackgroundBrush();
+
+            // Background erasing is disabled, so the whole client area is filled first: the gap
+            // between equalizer and noise and any space the bitmaps leave uncovered included.
+            g.FillRectangle(backgroundBrush, this.ClientRectangle);
+
+            // Only the background shows until the on, off and hard bitmaps are set; the noise
+            // pair is optional.
+            if (_bitmapOff == null || _bitmapOn == null || _bitmapHard == null)
+                return;
+
+            // Volumes above 15 show the whole hard bitmap instead of a partial bar.
+            if (_volume > 15)
+                g.DrawImage(_bitmapHard, 0, 0, _bitmapHard.Width, _bitmapHard.Height);
+            else
+            {
+                int lineToRedrawOnMiddle = 15 - _volume;
+
+                // Each volume step is one fifteenth of the off bitmap height. With height 60
+                // and volume 10 there are 5 off steps and y = 20: off rows above y, on rows
+                // from y down. Multiplying first keeps a height that is not a multiple of 15
+                // whole.
+                int y = lineToRedrawOnMiddle * _bitmapOff.Height / 15;
+
+                if (lineToRedrawOnMiddle > 0)
+                    g.DrawImageUnscaledAndClipped(_bitmapOff, new Rectangle(0, 0, _bitmapOff.Width, y));
+
+                if (_volume > 0)
+                    g.DrawImage(_bitmapOn, new Rectangle(0, y, _bitmapOn.Width, _bitmapOn.Height - y), new Rectangle(0, y, _bitmapOn.Width, _bitmapOn.Height - y), GraphicsUnit.Pixel);
+            }
+
+            // Is there a noise?
+            if (_bitmapNoiseOff != null && _bitmapNoiseOn != null)
+            {
+                usedBitmapEqualizer = (_noise > 0) ? _bitmapNoiseOn : _bitmapNoiseOff;
+                // The noise image sits below the on bitmap plus the gap, so the on bitmap
+                // height sets where it goes.
+                g.DrawImage(usedBitmapEqualizer, 0, _bitmapOn.Height + _spaceBetweenEqualizerAndNoise, usedBitmapEqualizer.Width, usedBitmapEqualizer.Height);
             }
         }
 
